The replication tests for spells and damage only ever put one networked object in the scene: a player and its remote copy, or a golem and its remote copy. If a spell selection, a cast or a strike were delivered to every remote object instead of just the matching copy, these tests would still pass. Please extend them so that unrelated networked players and golems are present and are shown to stay untouched, both in single player and when connected. Each golem should also be shown to replicate to its own copy. All existing checks must stay.

The two replication tests prove that something arrives at the remote copy, but not that it arrives only there. NetworkedPlayer writes uid 7 into every object it builds, and Golem writes uid 9. Whatever either helper is asked for, the scene therefore holds a single network identity, and a message has no wrong destination it could go to.

That matters because addressing is half of what replication does. If the dispatch ignored the uid and handed each message to every remote object carrying the right component, the present assertions would all hold. In a game with several players or enemies, the same mistake would make one player's key press change another player's spell, or one strike hurt every golem on the other machine.

The damage test shows it in numbers. Once connected, the host strikes for 10, and the lists read 10, 10 for hosted and 10 for copy. A broadcast that ignored the uid produces exactly those lists today, because nothing else is there to be hit. With a second pair under uid 10, the same broadcast leaves a stray 10 in the other copy's list, which has to be empty at that point, and the test fails where it should.

So the uid has to become something the caller chooses. I make it a parameter of both helpers, placed before ownerID, and pass it explicitly at every call. A default value would keep the calls shorter, but the point of these scenes is which objects share an identity, and that reads best at the call itself: 7 and 7 for a player and its copy, 8 for the stranger. Both helpers are private, so no caller outside the class is affected.

The parameter is a ushort. The present code only assigns literals to tno.uid, which does not tell me whether the field is signed or unsigned. A ushort widens implicitly to either, and the literals at the call sites convert to it without a cast, so I need no conversion that guesses at the field's type.

For the spells I add one remote player rather than a pair. The question is only whether what the local player sends leaks, and a remote object with uid 8 and no counterpart on this machine is enough to answer it. It goes through the same helper, so it has the same components as the real copy and would be able to react to a misdirected message.

The assertion on its slot is that it is not 1. After the second number key is pressed, both the local player and its copy are on slot 1, so a leak would put the bystander there too. I deliberately do not state which slot it is on: nobody sends it any spells, and its idle value is probably 0 or some marker for none, which is not this test's business. I repeat the check after the simulated join, since the owner's answer is a second moment at which data goes out. One thing remains to be checked when the test runs: the bystander never receives a spell list, so its components have to tolerate that. They probably do, as any remote player is in that state until its data arrives.

For the cast, the existing count of 2 shots already rules out a third one. It does not say whose the two are, though. Shots from the copy at x 5 and from a bystander would also make two and would also satisfy the check for one beyond x 4, even if the local player had not cast at all. Standing the bystander at x -5 and requiring that no shot lies below x -4 closes that combination, and mirrors the way the copy's shot is already recognised.

For damage a full second pair is worth having, because it lets me test both directions. The other golem gets its own strike of 25, so an amount in the wrong list also tells where it came from. In single player, striking each hosted golem once leaves 10 and 25 in the hosted lists and nothing in either copy's list. After connecting, the first golem's strike must change only the first pair, and the other golem's strike must then give 25, 25 on the host and a single 25 on its copy, while the first pair still reads 10, 10 and 10. The two strikes share one filter, since both golems defend as AI_ENEMY.

The second hosted golem has one consequence for the existing code. The test finds its golem with Single on isMine alone, and with two golems owned by this machine that call throws. The lookup has to match the uid as well, and as it is now needed twice I put it in a small helper next to Golem. Having Golem return the entity along with its list was the alternative, but it would change the return type and every use of the lists for little gain.

I keep the connected checks inside the existing damage test instead of giving them a test of their own. That test begins by relying on not being connected, then starts a local server on fixed ports and joins it. A second test doing the same would depend on how completely the connection is torn down between tests, which I would have to check first. Extending the sequence avoids the question, and the single-player half gains the same isolation checks along the way.

The comments need care too. The one in NetworkedPlayer says that both copies share uid 7, which stops being true of the helper once the caller decides, so it should state the rule instead: objects with the same uid count as one network object. No present assertion is loosened; the expected slots, the shot count and the damage lists for the first pair keep their values.

@@ -401,14 +401,15 @@
         }
 
         // One player prefab as the network spawns it: this machine's (owner 0) or another's copy of it (same uid).
-        private static GameObject NetworkedPlayer(string name, Vector3 at, int ownerID) {
+        // A different player gets a uid of its own.
+        private static GameObject NetworkedPlayer(string name, Vector3 at, ushort uid, int ownerID) {
             var player = new GameObject(name);
             player.SetActive(false);
             player.transform.position = at;
             var tno = player.AddComponent<TNObject>();
-            // Both copies share uid 7, so they count as one network object. ownerID tells this
-            // machine's copy from the other's.
-            tno.uid = 7;
+            // Objects with the same uid count as one network object. ownerID tells this machine's
+            // copy from the other's.
+            tno.uid = uid;
             tno.ownerID = ownerID;
             player.AddComponent<PlayerLoadedEventCaller>();
             player.AddComponent<PhysicalEffects>();
@@ -441,8 +442,11 @@
             PlayerSave.WriteSpell(1, new[] { projectile });
 
             // Only this machine's player reads the save and the input; the copy gets the spells over the network
-            GameObject mine = NetworkedPlayer("Mine", Vector3.zero, 0);
-            GameObject theirs = NetworkedPlayer("Theirs", new Vector3(5, 0, 0), 2);
+            GameObject mine = NetworkedPlayer("Mine", Vector3.zero, 7, 0);
+            GameObject theirs = NetworkedPlayer("Theirs", new Vector3(5, 0, 0), 7, 2);
+            // The bystander is a remote player too, but a network object of its own, so nothing
+            // that mine sends may reach it. It stands at x -5, where a shot of its own would show.
+            GameObject bystander = NetworkedPlayer("Bystander", new Vector3(-5, 0, 0), 8, 4);
             Engine.Step();
             // The copy, which reads neither save nor input, has reached slot 0 after one step.
             Assert.Equal(0, theirs.GetComponent<MagicControl>().GetCurrentSpellNum());
@@ -451,9 +455,13 @@
             Engine.Step();
             Assert.Equal(1, mine.GetComponent<MagicControl>().GetCurrentSpellNum());
             Assert.Equal(1, theirs.GetComponent<MagicControl>().GetCurrentSpellNum());
+            // The selection is meant for the copy alone
+            Assert.NotEqual(1, bystander.GetComponent<MagicControl>().GetCurrentSpellNum());
             // Only the owner's copy answers a join: the owner keeps its spells and slot
             TNManager.SimulatePlayerJoin("Third");
             Assert.Equal(1, mine.GetComponent<MagicControl>().GetCurrentSpellNum());
+            // That answer does not move the bystander to the owner's slot either
+            Assert.NotEqual(1, bystander.GetComponent<MagicControl>().GetCurrentSpellNum());
 
             // A press casts on both; the copy holds until the release arrives
             Input.SetButton("Cast Spell", true);
@@ -464,13 +472,24 @@
             // The copy stands at x 5 and casts from its own transform, so one shot beyond x 4
             // shows the copy cast too.
             Assert.Contains(shots, x => x > 4);
-        }
-
-        private static List<int> Golem(string name, int ownerID) {
+            // Neither of the two shots came from the bystander at x -5.
+            Assert.DoesNotContain(shots, x => x < -4);
+        }
+
+        // The golem with this uid that this machine owns, as opposed to its remote copy.
+        private static Entity HostedGolem(ushort uid) {
+            return Object.FindObjectsOfType<Entity>().Single(e => {
+                var tno = e.GetComponent<TNObject>();
+                return tno.isMine && tno.uid == uid;
+            });
+        }
+
+        // One golem of this machine's (owner 0) or another's copy of it (same uid).
+        private static List<int> Golem(string name, ushort uid, int ownerID) {
             var golem = new GameObject(name);
             golem.SetActive(false);
             var tno = golem.AddComponent<TNObject>();
-            tno.uid = 9;
+            tno.uid = uid;
             tno.ownerID = ownerID;
             var entity = golem.AddComponent<Entity>();
             entity.maxHealth = 100;
@@ -487,18 +506,28 @@
         [Fact]
         public void DamageTheHostDealsIsDealtToTheRemoteCopyOnlyWhenConnected() {
             World();
-            List<int> hosted = Golem("Golem", 0), copy = Golem("Golem copy", 2);
-            // The filter targets AI_ENEMY, which matches the golems' defensive team. Each strike
-            // deals 10.
-            var strike = new StrikeInfo(null, new EntityFilter { teams = new[] { EntityTeam.AI_ENEMY } }, 10, Vector3.zero, Vector3.forward, DamageType.GetDefaultType());
-            Engine.Step();
-            // isMine picks the golem with ownerID 0, the one whose damage list is "hosted".
-            Entity golem = Object.FindObjectsOfType<Entity>().Single(e => e.GetComponent<TNObject>().isMine);
+            List<int> hosted = Golem("Golem", 9, 0), copy = Golem("Golem copy", 9, 2);
+            // A second pair under its own uid: what befalls one golem must leave the other pair alone.
+            List<int> otherHosted = Golem("Other golem", 10, 0), otherCopy = Golem("Other golem copy", 10, 2);
+            // The filter targets AI_ENEMY, which matches the golems' defensive team. The first
+            // golem is struck for 10 and the other for 25, so an amount tells whose strike it was.
+            var enemies = new EntityFilter { teams = new[] { EntityTeam.AI_ENEMY } };
+            var strike = new StrikeInfo(null, enemies, 10, Vector3.zero, Vector3.forward, DamageType.GetDefaultType());
+            var otherStrike = new StrikeInfo(null, enemies, 25, Vector3.zero, Vector3.forward, DamageType.GetDefaultType());
+            Engine.Step();
+            // These are the golems whose damage lists are "hosted" and "otherHosted".
+            Entity golem = HostedGolem(9), otherGolem = HostedGolem(10);
 
             // Single player: nobody to tell
             golem.Damage(strike);
             Assert.Equal(new[] { 10 }, hosted);
             Assert.Empty(copy);
+            Assert.Empty(otherHosted);
+            otherGolem.Damage(otherStrike);
+            Assert.Equal(new[] { 25 }, otherHosted);
+            Assert.Empty(otherCopy);
+            Assert.Equal(new[] { 10 }, hosted);
+            Assert.Empty(copy);
 
             // A local server is started and joined. After one step the host's next strike is sent
             // to the copy as well.
@@ -508,6 +537,16 @@
             golem.Damage(strike);
             Assert.Equal(new[] { 10, 10 }, hosted);
             Assert.Equal(new[] { 10 }, copy);
+            // The strike went to the struck golem's copy and to no other golem
+            Assert.Equal(new[] { 25 }, otherHosted);
+            Assert.Empty(otherCopy);
+
+            // The other golem replicates to its own copy, and the first pair stays as it was
+            otherGolem.Damage(otherStrike);
+            Assert.Equal(new[] { 25, 25 }, otherHosted);
+            Assert.Equal(new[] { 25 }, otherCopy);
+            Assert.Equal(new[] { 10, 10 }, hosted);
+            Assert.Equal(new[] { 10 }, copy);
         }
     }
 }
